The size text helper formats every size on its own. While a download runs, the amount received and the total can therefore appear in different units, the received figure is blank at zero bytes, and in the megabyte range it moves only in whole steps. Please offer a way to get size text for a running transfer in which the received amount uses the total's unit with one decimal, shows zero as a figure, never overstates what has arrived, and copes with an unknown total. Existing size texts must stay exactly as they are, and switching the update window over is separate work.

GetFileSizeStr takes a single number and picks the unit from that number alone. That is right for a size that stands by itself, but the update window calls it twice, side by side: once for the bytes received and once for the total. The two calls know nothing of each other, so nothing keeps the two texts comparable.

Three things follow. The received figure can be in kilobytes while the total is in megabytes. At zero bytes the received figure is an empty string, so a transfer that has just started shows nothing in that position. And because the megabyte and kilobyte branches use integer division, the received figure moves only once per whole unit, which is coarse for a download of a few dozen megabytes.

Take a total of 36700160 bytes, which is exactly 35 megabytes. With 921600 bytes received the present code gives "900KB" next to "35MB", and the reader has to convert before the numbers mean anything. With 1966080 bytes received it gives "1MB", although nearly two megabytes have arrived. I want those two cases to read "0.8MB" and "1.8MB", with the total as "35.0MB" and a received amount of zero as "0.0MB".

The simplest idea is to change GetFileSizeStr itself, giving its lower branches a decimal and zero a visible figure. I reject that because its present texts are what callers get today, and an empty string for zero may well be wanted where a size is simply not known. It also would not solve the main problem, since one number cannot tell which unit its partner uses. So I leave its results alone and add a separate method, GetProgressSizeStr, that takes the size to show and the total it belongs to.

I also consider returning one finished text with both figures and a separator. The window already passes the two sizes as separate arguments, probably into a format text of its own, so a ready-made pair would take wording away from it. Returning one figure per call fits better: the received figure comes from the received amount and the total, and the matching total comes from passing the total for both arguments. The window keeps calling GetFileSizeStr until someone switches it over.

The thresholds have to agree between the two methods, or a total could be called megabytes in one place and gigabytes in the other. I therefore name the three limits once as KiloByte, MegaByte and GigaByte and let the existing comparisons use them. The values are the same 1024, 1024*1024 and 1024*1024*1024 that the comparisons spell out now, and the comparisons remain "greater than or equal", so every size still lands in the branch it lands in today. The expressions that build the existing texts stay untouched.

Rounding needs a decision. The gigabyte branch of GetFileSizeStr rounds through the F1 format, but for progress, rounding up would claim bytes that have not arrived. With 36700159 of 36700160 bytes, a rounded figure would be "35.0MB" while one byte is still missing. I cut to the tenth instead, which gives "34.9MB". Cutting also avoids the odd "1024.0KB" that rounding would yield just below a megabyte. The tenth comes from the remainder in integer arithmetic, and since the remainder is always smaller than the unit, multiplying it by ten cannot overflow even for very large sizes.

An unknown total is the next edge. If the total is passed as zero, it offers no useful unit, so the larger of the two numbers decides; 1966080 received with a total of zero then gives "1.8MB". The same rule covers a received amount that runs past a wrong total. If the larger number is below 1024, the result is the plain number without a unit, as the existing method does for small sizes, except that zero reads "0" here. One thing to check when the window is switched: a negative "unknown" total cast to ulong becomes a huge number and would select gigabytes, so the caller should pass zero in that case.

The decimal separator follows the current culture, because the text goes through string.Format just as the gigabyte text does. That keeps the two methods consistent on one machine, but a test that compares against a dot has to fix the culture first.

Tests should pin the new figures for the 35 megabyte total at 0, 921600, 1966080, 36700159 and 36700160 bytes, plus a total of zero and a total below 1024. For the existing method they should pin the values at the exact limits and one byte below them: 1023 gives "1023", 1024 gives "1KB", 1048575 gives "1023KB", 1048576 gives "1MB" and 1073741824 gives "1.0GB". Those guard the swap to shared limits, which is the only part of this work that touches code already in use.

@@ -17,6 +17,12 @@
 {
 	public static class PrjUtil
 	{
+		// Unit limits shared by GetFileSizeStr and GetProgressSizeStr, so that both change units at
+		// the same sizes.
+		private const ulong KiloByte = 1024;
+		private const ulong MegaByte = 1024*KiloByte;
+		private const ulong GigaByte = 1024*MegaByte;
+
 	    /// <summary>
 	    /// Appends a backslash unless the last character already is one; because IsPathDelimiter
 	    /// rejects index 0, an empty string becomes "\" and a lone "\" becomes "\\".
@@ -49,7 +55,8 @@
 
 		/// <summary>
 		/// Zero gives "", values under 1024 are plain numbers with no unit. MB and KB use integer
-		/// division (1536 gives "1KB"), GB keeps one decimal (1610612736 gives "1.5GB").
+		/// division (1536 gives "1KB"), GB keeps one decimal (1610612736 gives "1.5GB"). Each size
+		/// picks its own unit; GetProgressSizeStr suits a size shown next to its total.
 		/// </summary>
 		public static string GetFileSizeStr(ulong bytes)
 		{
@@ -57,19 +64,58 @@
 			{
 				return "";
 			}
-			else if (bytes >= 1024*1024*1024)
+			else if (bytes >= GigaByte)
 			{
 				return string.Format("{0:F1}", bytes / 1024d / 1024d / 1024d) + "GB";
 			}
-			else if (bytes >= 1024*1024)
+			else if (bytes >= MegaByte)
 			{
 				return string.Format("{0}", bytes/1024/1024) + "MB";
 			}
-			else if (bytes >= 1024)
+			else if (bytes >= KiloByte)
 			{
 				return string.Format("{0}", bytes/1024) + "KB";
 			}
 			return string.Format("{0}", bytes);
+		}
+
+		/// <summary>
+		/// Size text for a running transfer: bytes is given in the unit that total calls for, with one
+		/// decimal, so 921600 of 36700160 gives "0.8MB" and 0 gives "0.0MB". Passing total for both
+		/// arguments gives the matching text of the total ("35.0MB"). When both are below 1024 the
+		/// result is a plain number. Pass 0 as total when it is not known.
+		/// </summary>
+		public static string GetProgressSizeStr(ulong bytes, ulong total)
+		{
+			// An unknown total, or one already passed, would pick too small a unit, so the larger of
+			// the two decides.
+			var largest = Math.Max(bytes, total);
+			if (largest < KiloByte)
+			{
+				return string.Format("{0}", bytes);
+			}
+
+			ulong unit;
+			string unitName;
+			if (largest >= GigaByte)
+			{
+				unit = GigaByte;
+				unitName = "GB";
+			}
+			else if (largest >= MegaByte)
+			{
+				unit = MegaByte;
+				unitName = "MB";
+			}
+			else
+			{
+				unit = KiloByte;
+				unitName = "KB";
+			}
+
+			// Cut to the tenth instead of rounding, so the text never claims more than has arrived.
+			var tenths = bytes % unit * 10 / unit;
+			return string.Format("{0:F1}", bytes / unit + tenths / 10d) + unitName;
 		}
 
 		public static void OpenURL(string urlPage)
